The newspaper view can't show more than one page. `NewspaperCam` has a public `newspaperTextures` array that designers can fill in the inspector, but nothing reads it. "News Background" always shows whatever texture its material already has, and the reader has no way to move between pages. The newspaper should show the configured pages. Once it is fully raised, the player should be able to leaf forward and back through them with the arrow keys, with the page rustle sound and an on-screen page counter. Reopening it should return to the page last read. If no textures are configured, it should behave exactly as it does now.

Today the class shows or hides the "News Background" renderer and pins its camera to a fixed point. It plays "newspaper-up" or "newspaper-down" from OnGUI depending on the static `theNewspaper` flag. The private methods `NewspaperUp`, `NewspaperDown`, `NewsReady` and `NewsNotReady` are never called inside the class, so they are probably animation events fired by those clips. None of this touches the content of the paper. `newspaperTextures` is a public `Texture2D[]` sitting next to the other fields, and no line of the class reads it. Whatever the designer drops into that array never reaches the screen. The player sees one fixed image no matter how many pages exist.

The fix is a small paging model owned by this class. It needs a current page index and a way to push the selected texture onto the News Background's material. It also needs input that moves the index while the paper is up, and a visible indicator of where the reader is.

The material assignment goes through `theNewspaperObject.GetComponent<Renderer>().material.mainTexture`. That is the same renderer the class already toggles, so no new scene lookup is needed. The first page is applied in `Start`, right after the object is found and its renderer is hidden. When the paper first comes up it then already shows page one rather than the material's default image.

The current page is deliberately not reset in `NewspaperUp`. Reopening the paper returns to the page last read, which feels more natural for a document the player picks up repeatedly.

Paging belongs in Update, after the elevator check, because key presses need per-frame polling. I guard it on three conditions. The first is `theNewspaper`. The second is `newsTimeout`, which `NewsReady` sets and which is probably fired at the end of the raise animation. Interactions already uses the same pair as the "paper is fully up" condition before it lets the player close it. The third is `!RandomScare.randomScareInProgress`, since OnGUI also freezes the newspaper during a scare. Paging therefore cannot happen mid-animation or while a scare has taken over.

For keys I use `Input.GetKeyDown` with the left and right arrows. While the newspaper is open the walker already suppresses movement, so WASD would be available too. Even so, arrows read as "previous/next" and probably don't collide with whatever use key Interactions listens to for closing; that still has to be checked.

I considered OnGUI for input, since the class already does work there. I rejected it because OnGUI runs several times per frame, once per GUI event, and could turn one press into several page turns.

Page turning clamps rather than wraps: at the last page, pressing right does nothing, and the same holds for left on the first page. A newspaper doesn't loop back to its front page. The rustle sound, `newspaperSound` played with the same `AudioSource.PlayClipAtPoint` call that `NewspaperUp` uses, only plays when the index actually changes. That way a press at either end is silent rather than misleading.

Counting goes through a small helper that treats a null array as zero pages. The clamp therefore never sees an inverted range, and the array is never indexed when it is empty.

An individual null entry in the array is also tolerated. The texture assignment is skipped, so the material keeps what it had instead of going blank. With no textures at all, nothing changes from today: the material keeps its own texture, keys do nothing and no counter appears.

Take an example with three textures assigned. At Start the background shows `newspaperTextures[0]`. The player opens the paper, the up animation finishes and `newsTimeout` becomes true. Pressing the right arrow sets `currentPage` to 1, swaps the texture and plays the rustle. Two more presses leave it at 2 and play the sound only once. Under the present lines every one of those presses does nothing, and the image never changes from the material's original.

The counter is drawn in OnGUI inside the existing `theNewspaper == true` branch, so it respects the random-scare gate like the rest of that method. It only appears when `newsTimeout` is true and there is more than one page; a single page needs no navigation hint. It reads like "< 2 / 3 >", centred near the bottom of the screen. OnGUI is the right place for this because it is immediate-mode drawing, which is what it exists for.

Nothing public changes. `theNewspaper` and `newsTimeout` keep their meaning for Interactions, MapCam, RandomScare, the walker and the AI scripts. The News Background renderer is still enabled and disabled at the same points, so the item tests that check its `enabled` state keep passing. The header comment needs a sentence about pages so it stays true.

A test should assign a few textures, set `theNewspaper` and `newsTimeout` to true and simulate arrow presses. It should then assert the material's `mainTexture` and that the index clamps at both ends. A second test should check that presses do nothing while `newsTimeout` is false. A third should check that an empty array leaves the original texture in place.

@@ -4,6 +4,8 @@
  * flag is false. NewspaperUp shows the "News Background" renderer, hides "FogOfWar", plays a sound
  * and enables blur on the main camera. NewspaperDown reverses this and disables the camera.
  * NewsReady and NewsNotReady set the static newsTimeout flag.
+ * The background shows one page of newspaperTextures at a time. While the newspaper is fully up
+ * (theNewspaper and newsTimeout), the arrow keys leaf through the pages and a page counter is shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     protected GameObject fogObject;
 
     public Texture2D[] newspaperTextures;
+    protected int currentPage = 0;
 
     void Awake()
     {
@@ -30,6 +33,7 @@
         // throw.
         theNewspaperObject = GameObject.Find("News Background");
         theNewspaperObject.GetComponent<Renderer>().enabled = false;
+        ApplyPage();
         fogObject = GameObject.Find("FogOfWar");
     }
 
@@ -45,6 +49,20 @@
             if (Camera.main.transform.GetComponentInParent<Interactions>().onElevator == true)
             {
                 theNewspaper = false;
+            }
+        }
+
+        // While the newspaper is fully up, the arrow keys leaf through the pages.
+        if (theNewspaper && newsTimeout && !RandomScare.randomScareInProgress)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                TurnPage(1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                TurnPage(-1);
             }
         }
     }
@@ -75,6 +93,40 @@
         newsTimeout = false;
     }
 
+    int PageCount()
+    {
+        return newspaperTextures == null ? 0 : newspaperTextures.Length;
+    }
+
+    void ApplyPage()
+    {
+        // With no pages configured the background keeps the texture its material already has.
+        if (PageCount() == 0 || newspaperTextures[currentPage] == null)
+        {
+            return;
+        }
+        theNewspaperObject.GetComponent<Renderer>().material.mainTexture = newspaperTextures[currentPage];
+    }
+
+    void TurnPage(int direction)
+    {
+        if (PageCount() < 2)
+        {
+            return;
+        }
+
+        // Pages do not wrap around; turning past the first or last page does nothing.
+        int target = Mathf.Clamp(currentPage + direction, 0, PageCount() - 1);
+        if (target == currentPage)
+        {
+            return;
+        }
+
+        currentPage = target;
+        ApplyPage();
+        AudioSource.PlayClipAtPoint(newspaperSound, transform.position);
+    }
+
     void OnGUI()
     {
 
@@ -86,6 +138,12 @@
             {
                 transform.GetComponent<Camera>().enabled = true;
                 transform.GetComponent<Animation>().Play("newspaper-up");
+
+                if (newsTimeout == true && PageCount() > 1)
+                {
+                    GUI.Label(new Rect(Screen.width / 2 - 60, Screen.height - 40, 120, 30),
+                        "< " + (currentPage + 1) + " / " + PageCount() + " >");
+                }
             }
 
             if (theNewspaper == false)
